The map screen locates every piece it needs to show progress: the stars and lock on each level button, and the "Completed" and "Lock" marks on each chapter button. Nothing ever uses them. Every level button keeps whatever number, stars and lock the prefab was saved with, and every chapter button looks the same whatever the player has done. The screen should be able to show a chapter's real progress: level numbers, stars earned, and which levels and chapters are still locked. It should also be able to bring a chosen level into view in the scroll list.

Right now the two binding classes only gather references. The MapButtonBinding constructor takes the first UILabel on the button or under it as its caption. It scans the direct children for "Star 1", "Star 2", "Star 3" and "Lock" and keeps them in readonly fields. InitializeChapters does the same for each entry of ButtonSelectChapter and fills ChapterCompleted and ChapterLocked. InitializeButtons instantiates the level prefab Constants.LevelsPerChapter times, parents each copy under the scroll view, and wraps each one in a MapButtonBinding. After that, nothing in this code turns those objects on or off or writes to the label.

That leaves every caller to reach into public fields and toggle GameObjects itself. Each caller also has to repeat the rules: how many star objects to light, what to show on a locked level, and what to do when the prefab lacks a child. The constructor already allows for a missing child, since a star field simply stays null when no child has that name. Any caller poking those fields must therefore check for null each time. This class owns the prefab layout, so it is the natural place to own how the layout displays a state.

I will give MapButtonBinding a Show method that takes the number to print, the stars earned and whether the level is locked. It writes the number into Label when a label exists. It clamps the star count to the range 0 to 3 with Mathf.Clamp, and it shows no stars at all for a locked level. A locked level cannot have been played, and stars over a padlock would contradict it. It then activates Star1 when at least one star is shown, Star2 for two or more, Star3 for three, and SpriteLock exactly when the level is locked. A small static SetActive helper skips null objects. Because MapMenuBinding also uses it for the chapter marks, I make it internal rather than private.

For chapters I add ShowChapter, which takes an index and two flags, completed and locked. It calls InitializeChapters first. That method returns at once once its arrays exist, so calling it again is cheap. The call means a caller can show progress without remembering to initialise beforehand. It then sets ChapterCompleted[index] to the completed flag and ChapterLocked[index] to the locked flag through the same null-tolerant helper. A chapter button without one of the marks leaves a null slot in the array, and the helper skips it. I pass the flags through unchanged here instead of deriving one from the other. Which combinations are legal is the game model's rule, not the button's.

For levels I add ShowLevels, which takes the number of the first level, an array of stars per level and how many levels are unlocked. It calls InitializeButtons and walks Buttons. Button index shows firstNumber + index. Its stars come from stars[index] when the array is long enough and is not null, otherwise 0. It is locked when index >= unlocked. A short or missing array is the normal case for a chapter where the player has finished only a few levels. That caller should not have to pad the array to LevelsPerChapter itself.

Here is an example. Take ShowLevels(10, new[] { 3, 1 }, 2). Button 0 reads "10", lights all three stars and hides its lock. Button 1 reads "11" and lights only Star1. Button 2 reads "12", shows its lock and no stars, because index 2 is not below 2. Every later button behaves the same way with its own number. Today the same screen shows whatever text and sprite state the prefab carries on all of them, which is identical for every button.

A second example covers the clamping. Show(5, 7, false) lights all three stars, and Show(5, -1, false) lights none. Show(5, 3, true) lights none and shows the lock. With the current code none of these states can be produced through the binding at all.

I also want a way to bring a level into view when the panel opens, for instance the first unplayed level of the chapter. The binding already holds a UICenterOnChild next to the scroll view, and NGUI's UICenterOnChild offers CenterOn for a child transform. So I add CenterOnLevel, which initialises the buttons and asks CenterOnChild to center on Buttons[index].GameObject.transform. The CenterOnChild field is serialized and may be left empty in a scene, so the method does nothing when it is null instead of throwing. Scrolling to an explicit position computed from ButtonLevelTop and ButtonLevelOffset is the alternative the layout code suggests. That would duplicate the row arithmetic and fight the component that already snaps the list after a drag.

Index handling stays as plain as the rest of the file. An out-of-range index in ShowChapter or CenterOnLevel fails with the array's own exception, just as the existing loops would. I do not add argument exceptions that nothing else in this file uses. A null stars array means "no stars yet", not an error.

No existing member changes. The readonly fields, HideAll, both initializers and their only-once behaviour stay as they are. The MenuBinding field and the HideAll call still work, and the reflection-based Bind of MapMenuBinding from the scene is not given any new serialized field to look up. The new members are methods, plus one internal static on MapButtonBinding. The runtime arrays keep their NonSerialized attributes. I only extend their doc comment to say that the Show methods fill them on first use too. The header comment gains a sentence about displaying progress, since it currently describes the file as only finding objects.

A test should pin down several things. Show lights exactly min(max(stars, 0), 3) star objects on an unlocked button and none on a locked one. The lock object follows the flag. A prefab missing "Star 3" or "Lock" does not throw. ShowLevels numbers buttons consecutively from firstNumber and treats indices beyond the stars array as zero stars. The boundary index == unlocked is locked while unlocked - 1 is not. ShowChapter on a button without a "Completed" child leaves the other mark correct. Calling ShowLevels twice must not create a second set of buttons, which the existing early return in InitializeButtons already guarantees.

One more thing still has to be checked in the menu code that opens the level panel. It probably needs to call ShowLevels and CenterOnLevel whenever the chosen chapter changes, because the buttons are shared between chapters and keep the last state shown.

@@ -4,6 +4,8 @@
  * InitializeChapters records each chapter button's "Completed" and "Lock" children.
  * InitializeButtons creates the level buttons in rows of three inside the scroll view. Both
  * initializers run only once: they return at once when their arrays already exist.
+ * ShowChapter, ShowLevels and CenterOnLevel display the player's progress on those objects and
+ * initialize them first when needed; missing children are skipped.
  */
 using System;
 using Assets.Scripts.Common;
@@ -49,6 +51,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes <paramref name="number"/> on the caption, lights the first <paramref name="stars"/>
+		/// stars (at most three) and shows the lock when the level cannot be played yet. A locked
+		/// level shows no stars.
+		/// </summary>
+		public void Show(int number, int stars, bool locked)
+		{
+			if (Label != null)
+			{
+				Label.text = number.ToString();
+			}
+
+			var shown = locked ? 0 : Mathf.Clamp(stars, 0, 3);
+			SetActive(Star1, shown >= 1);
+			SetActive(Star2, shown >= 2);
+			SetActive(Star3, shown >= 3);
+			SetActive(SpriteLock, locked);
+		}
+
+		internal static void SetActive(GameObject gameObject, bool active)
+		{
+			if (gameObject != null)
+			{
+				gameObject.SetActive(active);
+			}
+		}
 	}
 
 	[Serializable]
@@ -69,7 +98,8 @@
 		public Vector2 ButtonLevelOffset;
 
 		/// <summary>
-		/// Built at runtime, not loaded from scene data.
+		/// Built at runtime, not loaded from scene data, by the initializers or on first use
+		/// by the Show methods.
 		/// </summary>
 		[NonSerialized] [HideInInspector]
 		public GameObject[] ChapterCompleted;
@@ -109,6 +139,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the "Completed" and "Lock" marks of the chapter button at
+		/// <paramref name="index"/>.
+		/// </summary>
+		public void ShowChapter(int index, bool completed, bool locked)
+		{
+			this.InitializeChapters();
+			MapButtonBinding.SetActive(this.ChapterCompleted[index], completed);
+			MapButtonBinding.SetActive(this.ChapterLocked[index], locked);
 		}
 
 		public void InitializeButtons()
@@ -139,5 +180,35 @@
 				y -= this.ButtonLevelOffset.y;
 			}
 		}
+
+		/// <summary>
+		/// Shows one chapter's progress on the level buttons. The first button reads
+		/// <paramref name="firstNumber"/> and the others count up from it. <paramref name="stars"/>
+		/// holds the stars earned per level and may be shorter than the button list or null;
+		/// levels from <paramref name="unlocked"/> on are locked.
+		/// </summary>
+		public void ShowLevels(int firstNumber, int[] stars, int unlocked)
+		{
+			this.InitializeButtons();
+			for (var index = 0; index < this.Buttons.Length; index++)
+			{
+				var earned = stars != null && index < stars.Length ? stars[index] : 0;
+				this.Buttons[index].Show(firstNumber + index, earned, index >= unlocked);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the level list so that the button at <paramref name="index"/> is centered.
+		/// Does nothing when no UICenterOnChild is assigned.
+		/// </summary>
+		public void CenterOnLevel(int index)
+		{
+			this.InitializeButtons();
+			Transform target = this.Buttons[index].GameObject.transform;
+			if (this.CenterOnChild != null)
+			{
+				this.CenterOnChild.CenterOn(target);
+			}
+		}
 	}
 }
